Scene layout XML only accepts a LocalRotation written as four quaternion numbers and a LocalScale written as three. Anyone editing a layout by hand has to work out quaternion components for a simple turn and repeat the same factor three times for an even scale. The natural short forms are treated as malformed, and the item ends up with an all-zero rotation or scale. Let LocalRotation also be given as three Euler angles in degrees, and LocalScale as one number that applies to every axis. Layouts using the existing forms must load exactly as they do now.

ParseXML reads LocalRotation and LocalScale as strings, runs each through ParseVector, and hands the resulting list to GenerateQuaternion or GenerateVector3. Both helpers decide only by how many numbers they receive. GenerateQuaternion wants four, in the order x, y, z, w, and GenerateVector3 wants three. That suits a layout written by a tool, but it is awkward for a person, because nobody naturally thinks of a quarter turn as four quaternion components.

The failure is also an unhelpful one. With LocalRotation="0,90,0", ParseVector yields 0, 90 and 0, the check for a count other than 4 is true, and the item gets the default Quaternion with all four components 0. That is not even the identity rotation, whose w is 1. With LocalScale="2", the list holds one number, GenerateVector3 rejects it, and the scale becomes Vector3.zero, so the object would collapse to nothing. In both cases the intent of the text is clear, and the count of numbers alone is enough to recognise it.

I want those two counts to have a meaning. Three rotation numbers become Quaternion.Euler applied to x, y and z, so "0,90,0" gives roughly (0, 0.7071, 0, 0.7071). One scale number is repeated on every axis, so "2" gives (2, 2, 2). The existing forms follow the same route as before: "0,0,0,1" still reaches GenerateQuaternion and comes out as the identity, and "1,2,3" still reaches GenerateVector3 and stays (1, 2, 3). There is no ambiguity, because neither new count is accepted for its attribute today.

The obvious shortcut would be to teach GenerateVector3 and GenerateQuaternion the extra counts directly. For GenerateVector3 that would be wrong, because LocalPosition uses it too, and a position of "5" silently becoming (5, 5, 5) would hide a mistake rather than express an intent. GenerateQuaternion could take the extra case more safely, but it is public, and its contract today is four raw components. So I prefer two small helpers, GenerateScale and GenerateRotation, that handle the short form and pass everything else on to the existing methods. ParseXML then calls those for the two attributes, and position keeps its strict rule.

A separate attribute for Euler angles is another possibility, but it would raise the question of which one wins when both are present. Using the count keeps a single attribute per property. It also means that an exporter which writes four and three numbers, as one probably does here, has no reason to change.

Null needs some care. GenerateVector3 checks for a null list and treats it as a failure, so GenerateScale has to test for null before it reads Count, and then let GenerateVector3 deal with it. GenerateQuaternion has no such check and throws when it is given null. GenerateRotation passes null straight on, so that outcome stays as it is; changing what a missing rotation does is a separate question. Other wrong counts, such as two numbers for either attribute, also fall through to the existing failure handling and keep their zero results.

Two comments need to follow the behaviour. The remark beside the rotation that four numbers fill x, y, z and w is no longer the whole story, and the one saying that a malformed scale becomes zero should state which forms are accepted. The description at the top should mention both short forms as well, since that is where someone writing a layout by hand would look. The angles need their unit stated, because Quaternion.Euler takes degrees and the XML itself says nothing about units.

A test should load an item with LocalRotation="0,90,0" and LocalScale="2" and compare the rotation within a small tolerance, since the Euler conversion is floating point. It should also pin that "0,0,0,1" and "1,2,3" come through component for component, that a scale of "1,1" still gives Vector3.zero, and that a LocalPosition of "5" is still rejected rather than spread over three axes.

@@ -3,8 +3,9 @@
  * per child of PrefabInstanceList. Each item carries its prefab name, type, parent name, local
  * transform, active flag, and light map entries taken from its own child elements. The static
  * helpers turn comma-separated number lists into floats, then into Vector3, Vector4 or Quaternion
- * values, logging and returning a zero value when the count is wrong. ParseXML leaves m_FileName
- * unset.
+ * values, logging and returning a zero value when the count is wrong. A LocalRotation may also be
+ * three Euler angles in degrees, and a LocalScale may be a single uniform factor. ParseXML leaves
+ * m_FileName unset.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -62,15 +63,17 @@
             item.m_ParentName = instanceNode.Attribute("Parent");
             string localPosition = instanceNode.Attribute("LocalPosition");
             // A missing or malformed position logs a message and becomes Vector3.zero; the same
-            // holds for the scale below.
+            // holds for a scale below that is neither three numbers nor one.
             item.m_LocalPosition = GenerateVector3(ParseVector(localPosition));
 
             string localRotation = instanceNode.Attribute("LocalRotation");
-            // The four numbers fill x, y, z and w in that order.
-            item.m_LocalRotation = GenerateQuaternion(ParseVector(localRotation));
+            // Four numbers fill x, y, z and w in that order; three numbers are Euler angles in
+            // degrees.
+            item.m_LocalRotation = GenerateRotation(ParseVector(localRotation));
 
             string localScale = instanceNode.Attribute("LocalScale");
-            item.m_LocalScale = GenerateVector3(ParseVector(localScale));
+            // Three numbers scale x, y and z; a single number scales all three axes alike.
+            item.m_LocalScale = GenerateScale(ParseVector(localScale));
 
             string active = instanceNode.Attribute("Active");
             // The check is case-sensitive: only "True" makes the item active.
@@ -131,6 +134,21 @@
     }
 
     #region 生成新的数据类型
+    /// <summary>
+    /// Builds a local scale. A single value is a uniform factor, so "2" gives (2, 2, 2). Anything
+    /// else is left to GenerateVector3.
+    /// </summary>
+    public static Vector3 GenerateScale(List<float> list_Value)
+    {
+        if (list_Value != null && list_Value.Count == 1)
+        {
+            float factor = list_Value[0];
+            return new Vector3(factor, factor, factor);
+        }
+
+        return GenerateVector3(list_Value);
+    }
+
     public static Vector3 GenerateVector3(List<float> list_Value)
     {
         // Exactly three values are needed; the indexer maps 0, 1 and 2 to x, y and z.
@@ -167,6 +185,20 @@
 
 
 
+    /// <summary>
+    /// Builds a local rotation. Three values are Euler angles in degrees around x, y and z.
+    /// Anything else is left to GenerateQuaternion.
+    /// </summary>
+    public static Quaternion GenerateRotation(List<float> list_Value)
+    {
+        if (list_Value != null && list_Value.Count == 3)
+        {
+            return Quaternion.Euler(list_Value[0], list_Value[1], list_Value[2]);
+        }
+
+        return GenerateQuaternion(list_Value);
+    }
+
     public static Quaternion GenerateQuaternion(List<float> list_Value)
     {
         // On a wrong count the result is the default struct with all four components 0.
